On the Animator path, the model can stay stuck in its reanimation pose after reanimation ends. Locomotion is only re-applied when the chosen state differs from the last one played. A skill hold started before reanimation also delays recovery. Once reanimation ends, the model should return to idle, run or air animation straight away.

Update skips all locomotion handling while the body has the Reanimating buff. That skip only makes sense if something else probably poses the model during that time. The trouble is what `playing` still holds when reanimation ends. It is the last state Play cross-faded to, whether for Update or a skill, and Update only calls Play when the newly chosen state differs from `playing`. Take a body that was standing when reanimation started and is still standing afterwards. Update picks "weapon_stand_idle", finds it equal to `playing`, and never cross-fades back, so the model keeps whatever pose reanimation left. The same happens for "weapon_run_n" and "in_air_loop_apex".

There is a second path to the same result. The override check runs before the reanimation check. If a skill called Play with a long duration just before reanimation, `overrideUntil` is still in the future after reanimation ends. Update then keeps returning early even though the skill's animation is no longer what is shown.

While reanimating, I want Update to forget both the remembered state and any pending hold. Then the first Update after the buff drops always issues a fresh Play for the body's motion. I move the reanimation check ahead of the override check so that the clearing happens even while a hold is pending. Both branches only return, so apart from the clearing, swapping the order of those early exits changes nothing. I also considered forcing the replay only on the frame the buff drops, which would need a field remembering the previous buff state. Clearing `playing` and `overrideUntil` needs no extra state and does the same job. The header comment describing the reanimation behaviour has to say that the animation now cross-fades back.

Example: idle before reanimation and idle after. Today nothing is played after reanimation ends. With the change, Play("weapon_stand_idle", 0f) runs on the first frame without the buff. One edge case: a skill that calls Play during reanimation still cross-fades, but its hold is dropped on the next Update, so locomotion takes over as soon as the buff ends. The motion-player path is untouched because Update returns first when `motion` exists. A test on the Animator path should put the model through reanimation and check that idle is cross-faded again when the body's motion is unchanged.

@@ -2,7 +2,8 @@
  * Holds the model's animation and muzzle lookup for its body. Start decides once whether
  * QuarezoMotionPlayer handles playback. Skill states call Play with a duration that blocks idle,
  * run and air animation until it ends; on the Animator path, Update then picks those from the
- * body's motion, and does nothing during reanimation.
+ * body's motion, does nothing during reanimation and cross-fades back to the body's motion as
+ * soon as reanimation ends, even if a hold from before it has not run out.
  */
 using System.Linq;
 using RoR2;
@@ -89,8 +90,17 @@
 
         private void Update()
         {
-            if (motion || !animator || Time.time < overrideUntil) return;
-            if (body && body.HasBuff(QuarezoPlugin.Reanimating)) return;
+            if (motion || !animator) return;
+            if (body && body.HasBuff(QuarezoPlugin.Reanimating))
+            {
+                // The model is posed elsewhere during reanimation, so forget the last state and
+                // any pending hold: once it ends, the body's motion is cross-faded to again even
+                // if it picks the same state as before.
+                playing = null;
+                overrideUntil = 0f;
+                return;
+            }
+            if (Time.time < overrideUntil) return;
             string state = "weapon_stand_idle";
             if (body && body.characterMotor)
             {
